The cleanup that removes a stray thin line from the bottom of elevation thumbnails damages more than that line. Thin vertical members barely register as ink, so a sill line joined to the frame by a few narrow strokes is treated as detached and wiped, and strokes that end at the bottom or hang into the gap are cut short. The erased strip is also always painted white, leaving an opaque bar on a transparent thumbnail. Only a line that truly stands clear of the drawing should go, the drawing should stay whole, and the erased area should match its background.

The cleanup looks for a thin band of ink at the bottom of the content, counts nearly white rows above it, and if there are at least two it reports a shorter rectangle. EraseDetachedBottomLine then paints white from the bottom of that rectangle to the bottom of the content, across the full content width. Both halves go wrong: the decision about what is detached, and the way the detached part is removed.

The decision rests on IsMostlyWhiteRow, which calls a row white when its ink is under 1% of the width. That tolerance makes sense for stray specks, but it cannot tell a speck from a stroke. A narrow vertical member contributes only a pixel or so to each row, so a row crossed by a few of them passes as white even though they tie the bottom line to everything above it. Elevations are largely made of horizontal and vertical members, so this is close to the ordinary case for this code.

Take content 600 pixels wide, with bounds Y=20 and Bottom=400, a sill on rows 398 and 399, and three one-pixel verticals running up from it. Each row above the sill has three ink pixels, and 300 is below 600, so rows 397 to 394 all count as white. The present lines get gapRows=4 with lineTop=398, return a rectangle whose Bottom is 394, and the fill wipes rows 394 to 399. The sill disappears, and so do the four rows of the verticals just above it.

The same thing happens with no horizontal line at all. If the drawing ends in those three verticals on row 399, the last ink row itself ends up being taken as the line, rows 398 to 395 count as the gap, and the lowest five rows of every vertical are erased. Nothing stray is there, yet the picture is cut short.

There is a milder variant where a line really is detached but a stroke from the drawing hangs part of the way into the gap. The returned bottom is the top of the counted gap, so the tip of that stroke is cleared along with the line. The removal is right in intent but takes a piece of the drawing with it.

The obvious remedy is to demand gap rows with no ink at all. I don't take it, because it gives up the tolerance entirely: one floating speck between the line and the drawing would then save a stray line that is removed today. Lowering the percentage has the opposite flaw, since a single one-pixel vertical on wide content stays under any threshold that still permits specks. What matters is whether the ink in the gap belongs to the drawing, and a count cannot answer that.

So I keep the row count as the first filter and add a question about connection. Starting with the ink in the row just above the counted gap, I walk down and keep only runs that touch ink already followed from the row above, diagonals included. The walk stops at the first row where nothing connects, and that row is where the drawing ends. The existing minimum of two clear rows is then measured between that point and the line, where previously it was measured on the mostly white rows alone.

With the sill example, the walk starts at row 393, follows the three verticals through rows 394 to 397, and reaches the line at row 398. No clear rows remain, so the full bounds come back and nothing is erased. With verticals only, the walk starts at row 394 and arrives at row 399, with the same outcome. No separate test for attachment is needed, because a drawing that reaches the line leaves no room for the two clear rows.

The example already written in the comment keeps its result. With lineTop=49 and rows 48 to 46 blank, the walk starts at row 45, finds nothing connected in row 46, and the rectangle still has Height 26 and Bottom 46. If a stroke from row 45 continues into row 46, Bottom becomes 47 and the two rows left above the line are enough, so the line goes and the tip stays. If the stroke continues into row 47 as well, only one clear row is left and the line is kept. I accept that last outcome, since a leftover line is a smaller harm than a damaged drawing.

Specks behave as they do now as long as they don't join up with the drawing. A floating mark in the gap touches nothing in the row above it, so its run is dropped from the walk and it is still cleared with the line. One limit remains: a dashed vertical whose break falls inside the gap looks disconnected, and the line beneath it can still be removed. Bridging such breaks would need guesses about dash lengths, which I don't want in a small cleanup step.

One boundary needs care. On very short content the counted gap can run all the way to the first content row, leaving no row above it to start from. In that case I start from the top content row itself, which stays inside the bounds and retains at least that row. Today the rectangle would shrink to height zero and everything would be erased.

The second half is the fill. Brushes.White is used whatever the bitmap looks like, so a thumbnail with a transparent background, which is probably the usual kind here, gets an opaque white bar as wide as its content. It goes unnoticed on a white page and shows on anything else. I choose the colour from the first row to be cleared: if any pixel there is fully transparent the area becomes transparent, otherwise it becomes white, so opaque images get the same fill as now. Copying the colour of the first background pixel would be riskier, because a faint halo beside a stroke could tint the whole strip.

Filling with a transparent brush under ordinary blending changes nothing, so the graphics object has to replace pixels instead of blending over them. That is what CompositingMode.SourceCopy does, and it needs one alias beside the existing ones. For an opaque white brush the two modes give the same pixels, so the white path is unaffected. The comments that speak of whitening, or of the returned bottom being the top of the gap, have to change along with the code.

Tests should pin the boundary cases on small bitmaps drawn in memory: a detached line over a blank gap is removed, a sill joined by one-pixel verticals survives pixel for pixel, and verticals ending at the bottom are not shortened. A stroke hanging one row into a three-row gap should keep its tip while the line goes, and a floating speck should not save the line. One case should check that cleared pixels have alpha 0 on a transparent bitmap, and another that they are white on an opaque one.

@@ -3,7 +3,7 @@
  * GenerateElevationImages starts a dedicated STA thread that creates an off-screen window. The
  * window's Loaded event prepares its Eyeshot design and then queues DrawAllElevations on the same
  * dispatcher. DrawAllElevations rebuilds each elevation's entities, keeps only proposal-eligible
- * layers, renders a thumbnail and passes it through EraseDetachedBottomLine, which whitens a thin
+ * layers, renders a thumbnail and passes it through EraseDetachedBottomLine, which clears a thin
  * bottom line separated from the drawing by a blank gap. The window field is shared between the
  * thread's callbacks and the drawing code, and closing the window shuts down the dispatcher so the
  * thread can end.
@@ -15,6 +15,7 @@
 using Job = FendeVio.Models.Job;
 using RoamingDrawingSettings = FendeVio.Models.RoamingDrawingSettings;
 using Color = System.Drawing.Color;
+using CompositingMode = System.Drawing.Drawing2D.CompositingMode;
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System.Drawing;
 using System.Windows;
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Changes the bitmap in place and returns the same instance. A non-Bitmap image, a blank
-        /// image, no detected line or any exception returns the source unchanged.
+        /// image, no detected line or any exception returns the source unchanged. Only rows below
+        /// the drawing are cleared, to transparent or white depending on the background.
         /// </summary>
         private static Image EraseDetachedBottomLine(Image source)
         {
@@ -326,11 +328,15 @@
                 if (visibleBounds.Height >= bounds.Height)
                     return source;
 
-                // Paints white from the top of the gap down to the bottom of the content, covering
+                // Clears from the end of the drawing down to the bottom of the content, covering
                 // both the gap and the line across the full content width.
+                using var brush = new SolidBrush(GetClearColor(bitmap, bounds, visibleBounds.Bottom));
                 using var graphics = Graphics.FromImage(bitmap);
+                // SourceCopy replaces the pixels; with normal blending a transparent brush would
+                // leave the line as it is.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.FillRectangle(
-                    Brushes.White,
+                    brush,
                     bounds.X,
                     visibleBounds.Bottom,
                     bounds.Width,
@@ -344,6 +350,22 @@
         }
 
         /// <summary>
+        /// Picks the color for the cleared area from row y, the first row to be cleared. A fully
+        /// transparent pixel there means the image has a transparent background; otherwise the
+        /// background is taken to be white.
+        /// </summary>
+        private static Color GetClearColor(Bitmap bitmap, Rectangle bounds, int y)
+        {
+            for (var x = bounds.Left; x < bounds.Right; x++)
+            {
+                if (bitmap.GetPixel(x, y).A == 0)
+                    return Color.Transparent;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
         /// Scans every pixel with GetPixel and tracks the extremes of ink pixels. With no ink,
         /// right stays -1 below left, so it returns false. Example: ink only at (10,20) and (30,50)
         /// gives X=10, Y=20, Width=21, Height=31 and Bottom=51, because right and bottom are made
@@ -385,7 +407,9 @@
         /// Walks up from the last ink row through at most 4 non-white rows to find the line, then
         /// counts up to 4 mostly white rows above it. Example: bounds Y=20, Bottom=51; rows 50 and
         /// 49 have ink and row 48 is white, so lineTop=49. Rows 48 to 46 are white and row 45 has
-        /// ink, so gapRows=3 and the result is Height 49-3-20=26, Bottom=46.
+        /// ink, so gapRows=3 and the result is Height 49-3-20=26, Bottom=46. If a thin stroke from
+        /// row 45 continues into row 46, the drawing ends one row lower and Bottom=47; if it
+        /// continues into row 47 or further, the line is not detached and bounds is returned.
         /// </summary>
         private static Rectangle StripDetachedBottomLine(Bitmap bitmap, Rectangle bounds)
         {
@@ -416,17 +440,25 @@
                     break;
             }
 
-            // A single white row is not treated as separation; at least two are needed. The
-            // returned bottom is the top of the counted gap.
-            return gapRows >= 2
-                ? new Rectangle(bounds.X, bounds.Y, bounds.Width, lineTop - gapRows - bounds.Y)
+            // A single white row is not treated as separation; at least two are needed.
+            const int minGapRows = 2;
+            if (gapRows < minGapRows)
+                return bounds;
+
+            // Mostly white rows can still be crossed by thin strokes of the drawing, so the gap is
+            // measured again from where the drawing really ends. A stroke that runs down to the
+            // line leaves no gap at all, and the line is kept.
+            var drawingBottom = FindDrawingBottom(bitmap, bounds, lineTop - gapRows, lineTop);
+            return lineTop - drawingBottom >= minGapRows
+                ? new Rectangle(bounds.X, bounds.Y, bounds.Width, drawingBottom - bounds.Y)
                 : bounds;
         }
 
         /// <summary>
         /// A row counts as white when its ink pixels are under 1% of the width. Example: width 300
         /// allows 2 ink pixels (200&lt;300), but 3 gives 300, which is not below 300. Math.Max
-        /// keeps a zero width from making every row non-white.
+        /// keeps a zero width from making every row non-white. A row crossed only by a few thin
+        /// vertical strokes also counts as white, so this alone does not prove separation.
         /// </summary>
         private static bool IsMostlyWhiteRow(Bitmap bitmap, Rectangle bounds, int y)
         {
@@ -438,6 +470,77 @@
             }
 
             return inkCount * 100 < Math.Max(1, bounds.Width);
+        }
+
+        /// <summary>
+        /// Follows the drawing's ink from the row above the gap down towards the line and returns
+        /// the first row it no longer reaches. The result is gapTop when nothing hangs into the gap
+        /// and lineTop when a stroke crosses all of it. Specks that do not touch the drawing are
+        /// ignored.
+        /// </summary>
+        private static int FindDrawingBottom(Bitmap bitmap, Rectangle bounds, int gapTop, int lineTop)
+        {
+            // On very short content the gap can start at the top content row, with no row above
+            // it; the walk then starts from that top row.
+            var startRow = Math.Max(bounds.Top, gapTop - 1);
+            var reached = ReadInkRow(bitmap, bounds, startRow);
+            var drawingBottom = startRow + 1;
+
+            while (drawingBottom < lineTop)
+            {
+                var row = ReadInkRow(bitmap, bounds, drawingBottom);
+                if (!KeepConnectedInk(row, reached))
+                    break;
+
+                reached = row;
+                drawingBottom++;
+            }
+
+            return drawingBottom;
+        }
+
+        /// <summary>
+        /// Returns one flag per content column of row y, true where the pixel is ink.
+        /// </summary>
+        private static bool[] ReadInkRow(Bitmap bitmap, Rectangle bounds, int y)
+        {
+            var row = new bool[bounds.Width];
+            for (var i = 0; i < row.Length; i++)
+                row[i] = IsInk(bitmap.GetPixel(bounds.Left + i, y));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Clears every run of ink in row that does not touch ink in the row above, directly or
+        /// diagonally, and returns whether any run is left.
+        /// </summary>
+        private static bool KeepConnectedInk(bool[] row, bool[] above)
+        {
+            var anyConnected = false;
+            var x = 0;
+            while (x < row.Length)
+            {
+                if (!row[x])
+                {
+                    x++;
+                    continue;
+                }
+
+                var runStart = x;
+                while (x < row.Length && row[x])
+                    x++;
+
+                // The run ends at x - 1; one extra column on each side covers diagonal contact.
+                var first = Math.Max(0, runStart - 1);
+                var last = Math.Min(row.Length - 1, x);
+                if (Array.IndexOf(above, true, first, last - first + 1) >= 0)
+                    anyConnected = true;
+                else
+                    Array.Clear(row, runStart, x - runStart);
+            }
+
+            return anyConnected;
         }
 
         /// <summary>
